Saving a picture through GetBytesOfTexture only works when the texture already happens to suit Unity's encoders. A texture without CPU-readable pixels, or one in a block-compressed format, cannot be encoded at all, and an .exr path fails for ordinary 8-bit pictures. A .jpeg path yields null although .jpg works. Callers should get file bytes for any normal 2D texture with a .png, .jpg, .jpeg, .tga or .exr path, and their texture must stay untouched. Textures that encode today should go through exactly as before, and unsupported extensions should still return null.

GetBytesOfTexture looks like a mapping from extension to encoder, and that is all it is. It takes the lower-cased extension of the path and calls EncodeToPNG, EncodeToJPG, EncodeToTGA or EncodeToEXR straight on whatever texture it is handed. Nothing between the extension check and the encoder asks whether that encoder can work with that texture.

Unity's encoders have preconditions. They read the pixel data on the CPU side, so a texture whose readable copy has been dropped cannot be encoded. They also expect uncompressed data, so a DXT, ETC or ASTC texture is refused even when it is readable. The EXR encoder is narrower still, since it is meant for HDR formats and not for an ordinary RGBA32 picture. Depending on the engine version the failure is probably either an exception or a logged error with a null result. Neither gives the caller a file.

This matters because the method's parameters promise more than it delivers. PickPhotoPageApp passes it a texture together with a local image path, and a picked photo is just the sort of texture that may have been loaded without a readable copy. I cannot tell from that call how the texture is loaded, so that still has to be checked, but the helper should not depend on it.

The extension match has a gap of the same kind. With the path "photo.jpeg", GetExtension gives ".jpeg", no branch matches, and the method falls through to return null. The file is a perfectly ordinary JPEG and the encoder for it is already there. Under the new condition the same path reaches EncodeToJPG and comes back as JPEG bytes. "photo.JPG" matches today because of the lower-casing, and keeps matching.

For the texture side, I want one step that decides whether the texture can go to its encoder as it stands, and that makes a suitable temporary copy when it cannot. Each branch then names its encoder and says whether it needs HDR pixels. A small EncodeTexture taking a Func does that without repeating the copy and clean-up in four branches. The lambdas keep the existing parameterless encoder calls, so JPEG quality and the EXR flags stay at their defaults.

The first alternative I consider is calling GetPixels and building a new texture from the result. That solves nothing for the main case, because GetPixels needs readable data as well. Asking callers to load everything readable and uncompressed is the other option, but it spreads an encoder detail over every place that saves a picture and costs memory for textures that are never saved. Going through the GPU works for both problems: Graphics.Blit samples the texture whatever its storage, and ReadPixels brings the result back into a fresh readable texture.

The direct route has to remain the first choice. A readable, uncompressed texture bound for PNG, JPG or TGA goes to the encoder exactly as it does now, so its bytes do not change. I deliberately do not send unusual uncompressed formats through the copy, because that could turn a single-channel image into a four-channel one for someone who gets a good result today. Only an unreadable texture, a compressed one, or a non-HDR one headed for EXR takes the detour.

To recognise compression I use GraphicsFormatUtility from UnityEngine.Experimental.Rendering, which needs one new using. A handwritten list of compressed TextureFormat names would be long, and some of those names, the ASTC ones in particular, differ between engine versions. For HDR I prefer an explicit switch over the float, half and RGB9e5Float formats: it is short, those names are stable, and anyone can see which textures are passed directly to EncodeToEXR.

Take a readable RGBA32 texture of 64 by 64 and the path "shot.png". Today EncodeToPNG runs on it directly; afterwards CanEncodeDirectly returns true and the same call runs on the same object. Now clear the readable flag. Today the encoder is called on a texture it cannot read. Afterwards isReadable is false, a 64 by 64 RGBA32 copy is filled, and that copy is what gets encoded. With the readable texture and "shot.exr", the format is not in the HDR switch, so a 64 by 64 RGBAHalf copy goes to EncodeToEXR.

Colour handling needs care in a project that renders in linear space. For the 8-bit formats the buffer is requested as sRGB, so a normal picture is decoded on sampling and encoded again on writing, and the saved values match what went in. For EXR the buffer is linear, which is what an EXR file conventionally holds. In a gamma project neither setting converts anything. The limit is a data texture such as a normal map imported as linear: saved through the 8-bit copy in a linear project, its values would shift. That is acceptable for a picture helper, and I state it in a comment.

For the EXR copy I choose half floats over full floats. EncodeToEXR without flags writes 16-bit channels anyway, so nothing in the file is lost, and half-float render targets are more widely supported on phones. The buffer and the copy use matching formats, ARGBHalf and RGBAHalf, which is what ReadPixels wants for float data.

The detour must leave no trace. Blit changes the active render target, so I remember RenderTexture.active beforehand and restore it in a finally block before releasing the temporary buffer. The copied Texture2D is destroyed after encoding, also in a finally block, so repeated saves do not pile up textures. The name has to be written UnityEngine.Object, because both System and UnityEngine are imported and plain Object is ambiguous. The source texture is only sampled, so its format, readability and pixels stay as the caller left them. I skip Apply on the copy, since the encoder reads the CPU side that ReadPixels has just filled.

The signature stays public static byte[] GetBytesOfTexture(Texture2D texture, string path), so the call in PickPhotoPageApp compiles unchanged. An extension outside the supported set still ends at return null, without making any copy. The comment at the start of the method and the summary at the top of the file both describe plain extension matching, so both need to mention the copy, and the method comment needs the .jpeg case.

A play-mode test should pin a few things down. A readable RGBA32 texture must give the same bytes as calling EncodeToPNG on it directly. The same texture after Apply(false, true), which drops the readable copy, must still produce a PNG that loads back at the same size and with nearly equal pixels. A texture after Compress must encode, an RGBA32 one must give non-null EXR bytes, "a.jpeg" must give the same bytes as "a.jpg", and "a.bmp" must give null. It is also worth asserting that RenderTexture.active is the same object before and after.

@@ -1,11 +1,13 @@
 /*
  * Stateless helpers for aspect-preserving size fitting, formatting a second count as HH:MM:SS,
  * turning angles above 180 into negative ones, flipping a Dropdown's list above or below its
- * control, encoding a texture by file extension, and producing a Unix millisecond timestamp.
+ * control, encoding a texture by file extension (through a temporary readable copy when the
+ * encoder cannot take the texture itself), and producing a Unix millisecond timestamp.
  */
 using DG.Tweening;
 using System;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -115,26 +117,104 @@
 
         public static byte[] GetBytesOfTexture(Texture2D texture, string path)
         {
-            // The file extension of the path is matched without regard to case. An unmatched
-            // path returns null.
+            // The file extension of the path is matched without regard to case; .jpg and .jpeg
+            // are the same format. An unmatched path returns null. Textures that are unreadable,
+            // compressed or in the wrong format for the encoder are encoded from a temporary
+            // copy; the given texture itself is never modified.
             string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
             if (ext == ".png")
             {
-                return texture.EncodeToPNG();
-            }
-            else if (ext == ".jpg")
-            {
-                return texture.EncodeToJPG();
+                return EncodeTexture(texture, false, t => t.EncodeToPNG());
+            }
+            else if (ext == ".jpg" || ext == ".jpeg")
+            {
+                return EncodeTexture(texture, false, t => t.EncodeToJPG());
             }
             else if (ext == ".tga")
             {
-                return texture.EncodeToTGA();
+                return EncodeTexture(texture, false, t => t.EncodeToTGA());
             }
             else if (ext == ".exr")
             {
-                return texture.EncodeToEXR();
+                return EncodeTexture(texture, true, t => t.EncodeToEXR());
             }
             return null;
+        }
+
+        /// <summary>
+        /// 对图片进行编码，无法直接编码时先复制为可读图片
+        /// </summary>
+        private static byte[] EncodeTexture(Texture2D texture, bool needHdr, Func<Texture2D, byte[]> encode)
+        {
+            if (CanEncodeDirectly(texture, needHdr))
+            {
+                return encode(texture);
+            }
+            Texture2D copy = CopyToReadable(texture, needHdr);
+            try
+            {
+                return encode(copy);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(copy);
+            }
+        }
+
+        private static bool CanEncodeDirectly(Texture2D texture, bool needHdr)
+        {
+            if (!texture.isReadable)
+            {
+                return false;
+            }
+            if (GraphicsFormatUtility.IsCompressedFormat(GraphicsFormatUtility.GetGraphicsFormat(texture.format, false)))
+            {
+                return false;
+            }
+            return !needHdr || IsHdrFormat(texture.format);
+        }
+
+        private static bool IsHdrFormat(TextureFormat format)
+        {
+            switch (format)
+            {
+                case TextureFormat.RHalf:
+                case TextureFormat.RGHalf:
+                case TextureFormat.RGBAHalf:
+                case TextureFormat.RFloat:
+                case TextureFormat.RGFloat:
+                case TextureFormat.RGBAFloat:
+                case TextureFormat.RGB9e5Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Texture2D CopyToReadable(Texture2D texture, bool needHdr)
+        {
+            // The GPU can sample textures whose pixels the CPU cannot read. The 8-bit copy treats
+            // the source as an sRGB picture, so linear data such as normal maps may shift in a
+            // linear-space project. The HDR copy uses half floats, as EncodeToEXR writes 16 bits.
+            int width = texture.width;
+            int height = texture.height;
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0,
+                needHdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32,
+                needHdr ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(texture, buffer);
+                RenderTexture.active = buffer;
+                Texture2D copy = new Texture2D(width, height, needHdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, false, needHdr);
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(buffer);
+            }
         }
 
         public static string GetTimeStamp()
